MeasureInfo and MemberInfo both describe a cube member, yet a measure spells out its own copy of everything a member reports: id, name, internal id, weight, update time, meta type and notification events. A rule altered for one can silently miss the other. Please have measures share the member implementation, so that only what is particular to a measure is stated for it. A measure must still report detail type, level 0, no sharing and no shared id, and be built from the same arguments. It is fine that a measure then also counts as a MemberInfo.

MeasureInfo implements selroTo.GarroRen.Impl.MemberInfo from nothing. It holds two strings, the id and the name, and then writes out a full set of properties and two events around them. Of those, only four say something about measures: type is MemberType.Detail, level is 0, sharing is NoSharing and shared_id is null. The rest is member behaviour in general, written a second time.

The cause sits in how a MemberInfo is built. The constructors around the place I care about take a CubeDimensionSharingInfo, and the row-based one ends by calling share.SharedMemberId. A measure has no such object, as its own summary says: it needs no sharing info. With no way to build a member without one, the measure class could not reuse the member class, so it repeated it.

That repetition is the real cost. InternalId returns uint.MaxValue and drops assignments, weight is double.NaN, LastUpdated is DateTime.Now on each read, and both notification events accept handlers and forget them. If someone later decides that a member should report a real update time, nothing in the compiler or the types reminds them that measures carry a separate answer. The two classes would simply drift apart.

So the missing piece is a constructor on MemberInfo that takes settled facts: id, name, type and level. It sets _shared_id to null and _sharing to NoSharing, and asks nobody. I make it protected, because an outside caller holding a regular member should go on supplying sharing information; an unshared member made by accident would be a quiet mistake. Only a derived class that knows its members are never shared should use it.

MeasureInfo then derives from MemberInfo and each of its constructors hands over the id, the name, MemberType.Detail and 0. Its fields and all its properties become unnecessary, since the inherited ones return the stored values. The four facts peculiar to measures are still stated, but in two places only: type and level in the constructor calls, and the absence of sharing in the base constructor they reach.

I considered passing null for the sharing info and testing for it inside the existing constructors. That would turn a forgotten argument, which fails today, into a member that claims to be unshared. I also considered giving measures a CubeDimensionSharingInfo for the Measures dimension, which would yield NoSharing. But it needs an AMO database and a cube name, neither of which the measure constructors receive, and it would probably cost a server lookup to learn something already known.

A third route is a neutral base class below both, holding only the common properties. It would work, but it adds a type to express a relation that already has a plain name: a measure is a member. The interface says so already, since MeasureInfo implements the member interface and reports MetaType.Member. Direct inheritance needs less code and says the same thing.

Take a schema row whose id column holds [Measures].[Sales] and whose name column holds Sales. Today the constructor stores the two strings, and the getters answer Detail, 0, NoSharing and null from literals. Afterwards the same two ToString calls run in the same order as arguments to the base constructor, the four facts are stored in fields, and reading them gives Detail, 0, NoSharing and null again.

For a cell set member with unique name [Measures].[Sales] and caption Sales Amount, the result today is Id [Measures].[Sales] and Name Sales Amount, and it stays so. The caption has to be passed, not the member's own Name. I also keep MeasureInfo from reading the type, child count or level depth of that member: it does not consult them now, and using the existing Member constructor would start to.

The type needs a little care. MemberInfo normally derives its type from a raw code and a child count, while the new constructor accepts the finished MemberType. That is deliberate: a measure is Detail by definition, and inventing a code and a count of zero just to arrive at Detail would hide the intent. The comment on the constructor says that the caller has settled both type and level.

Elsewhere in the program, the cube dimension code switches on the sharing value and reads weight, LastUpdated, level, type and InternalId through the member interface. Those reads keep working because the inherited class implements that same interface. The explicit event implementations are inherited too, so subscribing through INotifyObject remains a harmless no-op for a measure.

Two things do differ for code that names the concrete classes. A MeasureInfo now passes a type test for the Ado MemberInfo, which it did not before; I want that, but any code that tests for MemberInfo first and MeasureInfo second should still be checked. And the static MDMEMBER_TYPE_MEASURE declared on MeasureInfo goes away in favour of the inherited one, so that a use through MeasureInfo still compiles. That rests on MemberInfo having a field of that name with the value 3, which I confirm before relying on it.

Some comments have to follow. The header says that the MemberInfo constructors pass their ids to the sharing info, which no longer holds for every one of them, so it gets narrowed and mentions the measure. The notes on InternalId, LastUpdated and the dropped events should say that they answer for measures as well, and weight gets a note of its own. Whoever changes one of these later then knows that both kinds are affected.

A test should build a measure from a small DataTable row and pin Id, Name, Detail, level 0, NoSharing, a null shared_id, a weight that is NaN, MetaType.Member, and an InternalId that is still uint.MaxValue after an assignment. LastUpdated should only be checked to lie between two clock readings, as it moves on each read. One more case should treat the object as the member interface and attach and detach handlers for both events, which proves that the inherited explicit implementations are the ones reached.

@@ -3,8 +3,9 @@
  * and cells, as member, measure, property group and property member info objects.
  * CubeDimensionSharingInfo is built per cube dimension from the AMO database. It classifies the
  * dimension as global, the Measures dimension, shared directly or shared under another name, and
- * records its last schema update. The MemberInfo and PropertyGroupInfo constructors pass their ids
- * to it and get back an id in the shared dimension plus a sharing type. Internal ids, weights and
+ * records its last schema update. The MemberInfo and PropertyGroupInfo constructors that take it
+ * pass their ids to it and get back an id in the shared dimension plus a sharing type. MeasureInfo
+ * is a MemberInfo built without it, because a measure is never shared. Internal ids, weights and
  * update times are fixed values, and the notification events drop every handler.
  */
 using System;
@@ -248,6 +249,21 @@
 			_shared_id = share.SharedMemberId(_id, t, out _sharing);
 		}
 
+		/// <summary>
+		/// For derived classes whose members are never shared, so that no sharing info is needed;
+		/// the caller has already settled the type and the level.
+		/// </summary>
+		protected MemberInfo(string id, string name, MemberType type, int level)
+		{
+			_id = id;
+			_name = name;
+			_type = type;
+			_level = level;
+
+			_shared_id = null;
+			_sharing = selroTo.GarroRen.Impl.SharingType.NoSharing;
+		}
+
 		public MemberInfo(AdomdClient.Member m, CubeDimensionSharingInfo share)
 		{
 			_id = m.UniqueName;
@@ -286,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// Every instance reports uint.MaxValue, and assignments are discarded.
+		/// Every instance, a measure included, reports uint.MaxValue, and assignments are discarded.
 		/// </summary>
 		public uint InternalId
 		{
@@ -324,6 +340,9 @@
 			}
 		}
 
+		/// <summary>
+		/// No weight is read for members or measures, so both report NaN.
+		/// </summary>
 		public double weight
 		{
 			get
@@ -333,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Reports the current time on each read, not the schema update time held by the sharing
-		/// info.
+		/// Reports the current time on each read, for measures too, not the schema update time held
+		/// by the sharing info.
 		/// </summary>
 		public DateTime LastUpdated
 		{
@@ -353,7 +372,7 @@
 		}
 
 		/// <summary>
-		/// Handlers are accepted and dropped, so this object never raises the event.
+		/// Handlers are accepted and dropped, so neither a member nor a measure raises the event.
 		/// </summary>
 		event NotifyObjectHandler INotifyObject.OnDeleted
 		{
@@ -381,131 +400,18 @@
 
 	/// <summary>
 	/// A measure needs no sharing info: it is always a detail member at level 0, unshared and with
-	/// no shared id.
+	/// no shared id. Everything else it reports is inherited from MemberInfo.
 	/// </summary>
-	class MeasureInfo : selroTo.GarroRen.Impl.MemberInfo
+	class MeasureInfo : MemberInfo
 	{
-		public static int MDMEMBER_TYPE_MEASURE = 3;
-
-		protected string _id;
-		protected string _name;
-
 		public MeasureInfo(DataRow r, DataColumn Id, DataColumn Name)
-		{
-			_id = r[Id].ToString();
-			_name = r[Name].ToString();
+			: base(r[Id].ToString(), r[Name].ToString(), MemberType.Detail, 0)
+		{
 		}
 
 		public MeasureInfo(AdomdClient.Member m)
-		{
-			_id = m.UniqueName;
-			_name = m.Caption;
-		}
-
-		public MemberType type
-		{
-			get
-			{
-				return MemberType.Detail;
-			}
-		}
-
-		public string Id
-		{
-			get
-			{
-				return _id;
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-		}
-
-		public uint InternalId
-		{
-			get
-			{
-				return uint.MaxValue;
-			}
-
-			set
-			{
-			}
-		}
-
-		public int level
-		{ 
-			get
-			{ 
-				return 0;
-			}
-		}
-
-		public selroTo.GarroRen.Impl.SharingType sharing
-		{
-			get
-			{
-				return selroTo.GarroRen.Impl.SharingType.NoSharing;
-			}
-		}
-
-		public string shared_id
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		public double weight
-		{
-			get
-			{
-				return double.NaN;
-			}
-		}
-
-		public DateTime LastUpdated
-		{
-			get
-			{
-				return DateTime.Now;
-			}
-		}
-
-		public MetaType MetaType
-		{
-			get
-			{
-				return MetaType.Member;
-			}
-		}
-
-		event NotifyObjectHandler INotifyObject.OnDeleted
-		{
-			add
-			{
-			}
-
-			remove
-			{
-			}
-		}
-
-		event NotifyObjectHandler INotifyObject.OnUpdated
-		{
-			add
-			{
-			}
-
-			remove
-			{
-			}
+			: base(m.UniqueName, m.Caption, MemberType.Detail, 0)
+		{
 		}
 	}
 
